Within the left-button handling, the "walk attractedGirls, skip destroyed entries, do something to each NPC" loop appears three times: on release, on each held frame and on press. Each copy has its own guard. Some state is also set more than once: the right-button branch resets camFreeze after the method has already cleared it, and the waving hand is switched on in two places. Edge panning repeats the rotate call in both branches.

I want this logic tightened into one shared path with the same frame-by-frame behaviour. The next change to how attracted NPCs are treated should only need to be made once.

Three blocks in the click handling do the same thing over attractedGirls. FlushAttractedNPCs loops over the list, skips null entries, and sets isAttracted false and calls StopAttract. The held-left-button branch repeats the same loop and null check to call Attract with the attract point and handDelta. The press handler repeats it again to set isAttracted true. Two of these copies also wrap the loop in an `attractedGirls.Count > 0` guard, which adds nothing because a foreach over an empty list does nothing. So the null-skip rule, which exists because NPCs can be destroyed while held, lives in three places that have to stay in step.

I plan to add one private helper, ForEachAttractedNPC, that takes a System.Action<NPC>. It walks attractedGirls, skips nulls, and runs the action. The three call sites become a lambda each. I write the delegate type fully qualified so no new using is needed, and the rest of the file does not start importing System for one name.

Another way would be separate SetAttracted(bool) and AttractAll helpers. Those would still repeat the loop inside each helper, so the duplication would move rather than go away. A single iterator plus actions keeps the null rule in one spot. Attract still reads handDelta and attractPoint.transform.position at the moment of the call, because the lambda runs straight away and is never stored.

FlushAttractedNPCs currently allocates a fresh list, and only when the old one is non-empty. I switch it to Clear() on the existing list and drop the Count guard. The one aliasing case to check is the press handler, which assigns `attractedGirls = girlsInReach`. If press and release land in the same frame, Clear now empties that same list object. After the release handling, Clicking only reads attractedGirls.Count. girlsInReach is a local built fresh by GetNPCsInReach every frame, so nothing else holds it and emptying it is harmless. The visible result matches today: after a release, attractedGirls is empty. Start still creates the list, so Clear never runs on null.

The right-button branch sets `camFreeze = false` just before its return. Clicking already sets camFreeze false at the top, and nothing between that point and the right-button branch sets it true. The only assignment to true is in the left-button branch, which is the else of this one. The line is dead and I drop it. The comment about resetting the hand rotation and the early return stays accurate.

The waving hand is turned on inside the held-left branch and again at the end when attractedGirls is non-empty. camFreeze is true exactly when the held-left branch ran this frame. The top of the method and the right-button path both leave it false, and the hover branch never touches it. So one check at the end, `camFreeze || attractedGirls.Count > 0`, covers both reasons. The hand stays hidden while the right button is held, because that path returns before reaching the check and handWaving was set inactive at the top. The hand still shows when attractedGirls is left non-empty without the button held. For example, the release can fall in a frame where isTransitioning returns early, so the flush never runs.

Panning nests the whole body under `if (!camFreeze)` and calls Rotate in both edge branches with only the sign different. I turn the freeze into an early return, compute the edge width once as Screen.width * screenEdge, pick a turn of -1, 0 or 1, and rotate once when it is non-zero. The comparisons stay exact: strictly less than the edge width on the left, strictly greater than Screen.width minus the edge width on the right. The existing comment about screenEdge being a fraction of the width moves with the code.

For a concrete check, take Screen.width 1000 and the default screenEdge 0.1, so the edge width is 100. With the cursor at x 50, the old code rotates by (0, -1, 0). The new code sets turn to -1 and rotates by the same vector. At x 950, both rotate by (0, 1, 0). At x exactly 900, the old `>` fails and nothing turns; the new code leaves turn at 0 and skips Rotate. At x 500 neither version turns. With camFreeze true, both do nothing.

Now a click example. A left press over two NPCs where the second has since been destroyed stores both entries, but only the first gets isAttracted true, in both versions. Holding the button next frame calls Attract only on the first, with the handDelta kept from the previous frame, and shows the hand. Releasing calls StopAttract on the first only and leaves the list empty. A tester can pin these cases down:
- a held left button shows the waving hand and calls Attract on each live NPC;
- null entries are skipped on press, hold and release;
- the right button hides the waving hand and flushes attracted NPCs;
- edge turning follows the strict bounds above and stops while the left button is held.

Nothing public changes. GetNPCsInPersonalSpace, SetBaseAngle, isTransitioning and Instance keep their signatures. SpawnPoint and the score code use those members, so they are unaffected, and the header comment describing the press, hold and release flow stays true.

@@ -152,19 +152,21 @@
 	{
 		// Holding the left button sets camFreeze and stops edge turning. While the cursor is at an
 		// edge, the view turns one degree about Y each frame.
-		if (!camFreeze)
-		{
-			// screenEdge is a fraction of Screen.width, so the default 0.1 turns the view while
-			// the cursor is within a tenth of either edge.
-			if (Input.mousePosition.x < Screen.width * screenEdge)
-			{
-				this.transform.Rotate(new Vector3(0, -1, 0));
-			}
-			else if (Input.mousePosition.x > Screen.width - Screen.width * screenEdge)
-			{
-				this.transform.Rotate(new Vector3(0, 1, 0));
-			}
-		}
+		if (camFreeze)
+			return;
+
+		// screenEdge is a fraction of Screen.width, so the default 0.1 turns the view while
+		// the cursor is within a tenth of either edge.
+		var edgeWidth = Screen.width * screenEdge;
+		var mouseX = Input.mousePosition.x;
+		float turn = 0f;
+		if (mouseX < edgeWidth)
+			turn = -1f;
+		else if (mouseX > Screen.width - edgeWidth)
+			turn = 1f;
+
+		if (turn != 0f)
+			this.transform.Rotate(new Vector3(0, turn, 0));
 	}
 
 	/// <summary>
@@ -189,18 +191,24 @@
 
 	private void FlushAttractedNPCs()
 	{
-		if (attractedGirls.Count > 0)
-		{
-			foreach (var npc in attractedGirls)
-			{
-				if (npc == null)
-					continue;
-					
-				npc.isAttracted = false;
-				npc.StopAttract();
-			}
-
-			attractedGirls = new List<NPC>();
+		ForEachAttractedNPC(npc =>
+		{
+			npc.isAttracted = false;
+			npc.StopAttract();
+		});
+
+		attractedGirls.Clear();
+	}
+
+	// Runs action on every NPC in attractedGirls, skipping entries destroyed while held.
+	private void ForEachAttractedNPC(System.Action<NPC> action)
+	{
+		foreach (var npc in attractedGirls)
+		{
+			if (npc == null)
+				continue;
+
+			action(npc);
 		}
 	}
 
@@ -245,24 +253,12 @@
 			// Resets the hand rotation, and the early return skips the left-button press and
 			// release handling for this frame.
 			hand.transform.localEulerAngles = Vector3.zero;
-			camFreeze = false;
 			return;
 		}
 		//Waving
 		else if (Input.GetMouseButton(0))
 		{
-			handWaving.SetActive(true);
-
-			if (attractedGirls.Count > 0)
-			{
-				foreach (var npc in attractedGirls)
-				{
-					if (npc == null)
-						continue;
-
-					npc.Attract(attractPoint.transform.position, handDelta);
-				}
-			}
+			ForEachAttractedNPC(npc => npc.Attract(attractPoint.transform.position, handDelta));
 			camFreeze = true;
 		}
 		//Hover
@@ -283,14 +279,7 @@
 			// The group under the cursor at press time stays attracted for the whole hold,
 			// whatever the cursor passes over later.
 			attractedGirls = girlsInReach;
-
-			foreach (var npc in attractedGirls)
-			{
-				if (npc == null)
-					continue;
-				
-				npc.isAttracted = true;
-			}
+			ForEachAttractedNPC(npc => npc.isAttracted = true);
 
 			// GetNPCsInReach returns no NPCs when it hits a spawn point, so a left press on a
 			// spawn point starts the animated move there.
@@ -302,11 +291,9 @@
 			FlushAttractedNPCs();
 		}
 
-		//Hand
-		if (attractedGirls.Count > 0)
-		{
+		//Hand: shown while the left button is held (camFreeze) or while NPCs stay attracted.
+		if (camFreeze || attractedGirls.Count > 0)
 			handWaving.SetActive(true);
-		}
 
 		if (camFreeze)
 			UpdateHandWave();
